The new-note row gives its two leading columns equal shares of the width whenever `PupilAndCourse` is true, and a page hosting the row has no say in that. Where one column holds longer text than the other, the longer one is cramped while the other has room to spare. Let the hosting page choose the width of each of the two columns separately, including in XAML. Pages that choose nothing must keep the equal split, and turning `PupilAndCourse` off must still collapse both columns, whatever widths were chosen.

Today the row has one switch for its two leading columns. When `PupilAndCourse` is true, the first and second column each get a width of one star, and when it is false each gets 0. These two states are all the control can express, because the star value is written as a literal wherever a width is assigned. A host can show or hide the pair, but it cannot say that one column deserves more room than the other.

The literal also appears four times. The constructor assigns one star to each column when `PupilAndCourse` is true, and the change callback does the same again when the value returns to true. If I only made the constructor configurable, the next toggle would put the equal split back. Both paths therefore have to read the same settings, and the cleanest way is to have them run the same code.

I will add two dependency properties of type `GridLength`, `FirstColumnWidth` and `SecondColumnWidth`, each defaulting to one star. `GridLength` is what `ColumnDefinition.WidthProperty` takes, so a host can use star shares, fixed widths or `Auto` with the XAML syntax it already knows, and no conversion is needed in the control. I name them after `FirstColumn` and `SecondColumn`, because those are the elements they act on.

I considered a single number for the ratio between the columns. It would be shorter, but it could not express a fixed width for one column beside a star width for the other, which is a natural wish in an editor row. Separate switches for showing each column would solve a different problem and would raise the question of how they combine with `PupilAndCourse`. Widths leave the meaning of that property alone. This matters because the view model reads `PupilAndCourse` when it checks a note that has neither pupil nor course.

The assignment moves into a private method, `ApplyColumnWidths`. It looks at `PupilAndCourse` and gives each column either its configured width or 0. All three properties share one callback that does nothing but call this method on the control. The callback no longer needs `e.NewValue`, since a dependency property already returns its new value by the time its change callback runs. I rename the callback to `OnColumnLayout`, because it no longer serves `PupilAndCourse` alone; it is private, so the new name does not reach callers.

The constructor still has to apply the widths itself. A change callback does not run for a default value, and the new properties behave like the existing one in this respect. I call the method there without the surrounding condition. With the default of true, the result is the same one star for each column as now. Were the value already false at that point, both columns would be set to 0, which is what the callback does for false anyway.

Take a host that wants the first column twice as wide as the second and sets `FirstColumnWidth` to `2*`. Suppose the two columns have 300 units to divide between them. Under the present lines the only visible layout is one star each, so they come out at 150 and 150. With the new lines the first column gets two stars and the second keeps its default of one, which gives 200 and 100.

Now take a fixed width of 120 for the first column, chosen while `PupilAndCourse` is false. The callback runs, sees false and assigns 0 to both columns, so nothing appears that should be hidden. The 120 stays in the property. When `PupilAndCourse` becomes true, the first column gets 120 and the second gets one star. The present lines would give one star to each on that same switch.

The order in which a host sets the three properties does not matter, because every callback works from all the current values and not just the one that changed. Setting the widths first and the switch afterwards ends in the same layout as the reverse. A change at run time, for instance through a binding, also takes effect at once. I add no range check: `GridLength` itself refuses a negative or non-finite number, and a configured width of 0 is a legitimate way to hide just one of the columns.

The comments need to follow. The header says that `PupilAndCourse` sizes the two columns, which becomes only half the story, so it will say that this property shows or collapses them while the new ones size them. The constructor comment speaks of the columns sharing the width, which is true only by default once the change is in, so it will explain why the call is made there instead.

A test should construct the control on an STA thread and pin down four things. With nothing set, both columns are one star. With `FirstColumnWidth` at two stars, only the first column changes. With `PupilAndCourse` false, both are 0 even after a width is assigned. When it turns true again, the configured widths come back and not the equal split. That last case deserves the most care, since it is the one that would fail if the callback kept its own literals.

@@ -1,6 +1,7 @@
 /*
  * Provides the editor row for entering a new note, backed by a NewNoteRowViewModel that the
- * control creates itself and uses as its DataContext. PupilAndCourse sizes two layout columns, and
+ * control creates itself and uses as its DataContext. PupilAndCourse shows or collapses two layout
+ * columns, FirstColumnWidth and SecondColumnWidth size them while they are shown, and
  * CurrentEvaluation is passed on to the view model. Hiding the row clears the view model's values,
  * and showing it focuses the note text box. A PupilCourseVisibility message replays the reveal
  * storyboard.
@@ -29,7 +30,18 @@
 		/// the constructor applies the matching column widths itself.
 		/// </summary>
 		public static readonly DependencyProperty PupilAndCourseProperty =
-			DependencyProperty.Register("PupilAndCourse", typeof(bool), typeof(NewNoteRowControl),	new UIPropertyMetadata(true, OnShowPupilAndCourse));
+			DependencyProperty.Register("PupilAndCourse", typeof(bool), typeof(NewNoteRowControl),	new UIPropertyMetadata(true, OnColumnLayout));
+		/// <summary>
+		/// Width of the first column while PupilAndCourse is true. The default of one star, the
+		/// same as for the second column, splits the space equally.
+		/// </summary>
+		public static readonly DependencyProperty FirstColumnWidthProperty =
+			DependencyProperty.Register("FirstColumnWidth", typeof(GridLength), typeof(NewNoteRowControl),	new UIPropertyMetadata(new GridLength(1, GridUnitType.Star), OnColumnLayout));
+		/// <summary>
+		/// Width of the second column while PupilAndCourse is true, one star by default.
+		/// </summary>
+		public static readonly DependencyProperty SecondColumnWidthProperty =
+			DependencyProperty.Register("SecondColumnWidth", typeof(GridLength), typeof(NewNoteRowControl),	new UIPropertyMetadata(new GridLength(1, GridUnitType.Star), OnColumnLayout));
 		public static readonly DependencyProperty CurrentEvaluationProperty =
 			DependencyProperty.Register("CurrentEvaluation", typeof(Zenmezo.ViewModels.Wrappers.EvaluationItem), typeof(NewNoteRowControl),	new UIPropertyMetadata(null, OnCurrentEvaluation));
 		public NewNoteRowControl() {
@@ -38,11 +50,8 @@
 			_vm = new NewNoteRowViewModel(this);
 			DataContext = _vm;
 			InitializeComponent();
-			// Unless the row is told to hide them, the Pupil and Course columns share the width.
-			if (PupilAndCourse) {
-				FirstColumn.SetValue(ColumnDefinition.WidthProperty, new GridLength(1, GridUnitType.Star));
-				SecondColumn.SetValue(ColumnDefinition.WidthProperty, new GridLength(1, GridUnitType.Star));
-			}
+			// No change callback runs for default values, so the initial widths are applied here.
+			ApplyColumnWidths();
 			// The message content is unused, and each PupilCourseVisibility message restarts the
 			// reveal animation on this control.
 			Messenger.Default.Register<PupilCourseVisibility>(this, visibility => RevealStoryboard.Begin(this));
@@ -54,6 +63,16 @@
 				return;
 			}
 			SetFocus();
+		}
+		/// <summary>
+		/// Gives both columns their configured widths while PupilAndCourse is true and collapses
+		/// them to 0 while it is false. The configured widths are kept for the next time the
+		/// columns are shown.
+		/// </summary>
+		private void ApplyColumnWidths() {
+			var collapsed = new GridLength(0);
+			FirstColumn.SetValue(ColumnDefinition.WidthProperty, PupilAndCourse ? FirstColumnWidth : collapsed);
+			SecondColumn.SetValue(ColumnDefinition.WidthProperty, PupilAndCourse ? SecondColumnWidth : collapsed);
 		}
 		public void SetFocus() {
 			// We need to use beginInvoke for the focus to work.
@@ -67,20 +86,14 @@
 			get { return (bool)GetValue(PupilAndCourseProperty); }
 			set {SetValue(PupilAndCourseProperty, value);}
 		}
-		private static void OnShowPupilAndCourse(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+		private static void OnColumnLayout(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			var noteControl = d as NewNoteRowControl;
 			if (noteControl == null) {
 				return;
 			}
-			// True gives both columns the star widths of the constructor again and false collapses
-			// them to 0.
-			if ((bool)e.NewValue) {
-				noteControl.FirstColumn.SetValue(ColumnDefinition.WidthProperty, new GridLength(1, GridUnitType.Star));
-				noteControl.SecondColumn.SetValue(ColumnDefinition.WidthProperty, new GridLength(1, GridUnitType.Star));
-			} else {
-				noteControl.FirstColumn.SetValue(ColumnDefinition.WidthProperty, new GridLength(0));
-				noteControl.SecondColumn.SetValue(ColumnDefinition.WidthProperty, new GridLength(0));
-			}
+			// Shared by PupilAndCourse and both width properties, so the order in which they are
+			// set does not matter.
+			noteControl.ApplyColumnWidths();
 		}
 		private static void OnCurrentEvaluation(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			var noteControl = d as NewNoteRowControl;
@@ -91,6 +104,14 @@
 			// Evaluation null.
 			noteControl._vm.Evaluation = e.NewValue as Zenmezo.ViewModels.Wrappers.EvaluationItem;
 		}
+		public GridLength FirstColumnWidth {
+			get { return (GridLength)GetValue(FirstColumnWidthProperty); }
+			set { SetValue(FirstColumnWidthProperty, value); }
+		}
+		public GridLength SecondColumnWidth {
+			get { return (GridLength)GetValue(SecondColumnWidthProperty); }
+			set { SetValue(SecondColumnWidthProperty, value); }
+		}
 		public Zenmezo.ViewModels.Wrappers.EvaluationItem CurrentEvaluation {
 			get { return (Zenmezo.ViewModels.Wrappers.EvaluationItem)GetValue(CurrentEvaluationProperty); }
 			set { SetValue(CurrentEvaluationProperty, value); }
